When a level misbehaves, the game manager says nothing about why. A scene with no object tagged Player, no info text or no CameraExit fails silently or with a bare null reference. A second manager quietly resets the shared level counters before it is destroyed. Gas damage, info messages and level completion leave no trace in the console. A level that finishes without an exit camera keeps its completion flag set with no hint of the cause. I want clear console diagnostics for these setup problems and state changes. The routine per-frame details should be opt-in so normal play stays quiet.

The manager keeps level-wide state in static fields that other scripts write to freely. Pickups bump addpickups and pickups, enemies bump enemies, the exit trigger sets levelComplete, and pickups post text through infoline. The manager resets part of that state in Awake and reacts to it in Update. It prints nothing, so when something goes wrong the only evidence is a behaviour that fails to happen.

Start shows the first gap. It calls GameObject.FindGameObjectWithTag("Player") and immediately calls GetComponent<MainStatus>() on the result. If the scene has no tagged player, that throws a NullReferenceException in Start with no mention of the tag. If the player exists but has no MainStatus, nothing fails at startup. The failure comes only later, on the first gas tick at myPlayerStaus.health -= gasDamage, far from the cause. The info text has the same problem. Once the three seconds run out, the else branch writes infoHolder.text every frame, so an unassigned infoHolder throws every frame.

I don't want to change that control flow. Returning early or skipping work when references are missing would be a behaviour change, and it would hide the broken setup instead of explaining it. So Start logs a Debug.LogError that names the exact missing piece: the Player tag, the MainStatus component or the infoHolder Text. Then it carries on as before. The exception that follows a missing player still happens, but the console line before it says what to fix.

The exit camera is a softer case. Start looks up "CameraExit" and only deactivates it if it exists. The comment in Update already admits that without the camera the levelComplete flag stays set. A scene without that object is a legitimate but suspicious setup, so Start gives a warning rather than an error. In Update I also add an else branch for levelComplete with no newCam. It warns once that the level finished but no exit camera is there. Since the flag never clears in that case, an unguarded warning would repeat every frame. A private warnedNoExitCam field limits it to one line. When the camera does exist, the switch gets a plain Debug.Log with the camera name. It happens at most once, because the flag is cleared right there.

Awake has a quieter trap. Its class comment already notes that a second instance still runs the resets before its object is destroyed. In practice a duplicate manager in a loaded scene sets playerLives back to 4 and zeroes barrels, secrets, weapons, enemies, pickups and addpickups, even though the first manager is the one that lives on. That is exactly the sort of thing one wants to see. The duplicate branch now logs a warning with the object's name, saying the instance is being destroyed but still resets the level state. The reset itself stays as it is. An opt-in verbose line after the resets confirms which object did them.

For Update I separate events that are rare and always worth seeing from things that can fire often. Gas exposure is a state change driven from outside: buttonGassSchleuse clears gasdamage and GunGasMask toggles gasMasked. I track whether unmasked gas is active, computed the same way the damage condition does it as gasdamage && !gasMasked, in a private lastGasState. When that changes, I log once that gas damage is starting or stopping, together with the gasdamage and gasMasked values. The individual damage ticks happen every interval seconds. Those go under a new public verboseLog flag, and each tick logs the damage dealt and the resulting health.

I put the gas transition check inside the existing if (playerAlive) block, next to the condition it mirrors. A dead player takes no gas damage, so a transition while dead is not interesting. It also means lastGasState only changes while alive, which matches when damage can really happen.

Player life state gets the same treatment. playerAlive is a static bool that other scripts set. PlayerLooseHead, for example, decrements playerLives and sets playerAlive back to true. A private lastPlayerAlive, starting at true to match the static default, lets Update log once whenever playerAlive flips, along with playerLives. That gives a readable trail of deaths and respawns without per-frame noise.

Info messages are frequent enough during pickup-heavy play that they belong under verboseLog. Inside the existing if (infoline != oldinfo) block, when verboseLog is set, I log the text being shown before infoline is reset to oldinfo. I take the value at that moment, because one line later infoline is overwritten. The three-second timer and the clearing branch are left alone.

I choose Debug.Log, Debug.LogWarning and Debug.LogError with the manager as context. UnityEngine is already imported, and passing this as the context lets a click in the console highlight the object. I considered reusing the existing public debugAlive bool as the verbose switch. It is unused here, but it may be set in scenes or read by other code for its own meaning, so I leave it alone and add verboseLog with a default of false. That way nothing new shows up in normal play except warnings, errors and the rare transition lines.

Some examples of the result. A scene with no exit camera currently plays normally until CollideExit sets levelComplete, and then nothing happens, silently, for the rest of the level. With the new lines, Start warns that CameraExit is missing. The first frame with levelComplete set prints a single warning, and every later frame prints nothing more. With gasdamage true, gasMasked false, gasDamage 5 and interval 2, the player's health drops by 5 every 2 seconds as before. The console now gets one "gas damage starting" line, plus with verboseLog on a line per hit such as a hit for 5 with the new health value. Putting on the mask flips gasMasked, the unmasked-gas state becomes false, and one "stopping" line appears.

Edge cases: the no-camera warning flag is never reset within a manager's life. That is fine, because in Update levelComplete can only clear through the camera branch, and a new scene brings a new manager. lastGasState starts false, so being in gas on the very first frame produces the "starting" line, which is correct. If myPlayerStaus is null, the verbose tick log comes after the health line, which throws first as it already does today. The log adds no new failure there.

A test could build a scene with a GameManager but no CameraExit, set levelComplete, run two frames, and expect exactly one warning through LogAssert. A second test could toggle gasMasked during gas exposure and expect a start and a stop line.

@@ -38,6 +38,12 @@
 	public float timer;
 	public int gasDamage = 5;
 	public float interval = 2f;
+	// Per-frame and per-tick details (info messages, gas hits, resets) only go to the console
+	// when this is set; warnings, errors and state changes are always logged.
+	public bool verboseLog;
+	bool lastGasState;
+	bool lastPlayerAlive = true;
+	bool warnedNoExitCam;
 
 	void Awake () {
 		
@@ -47,6 +53,7 @@
 		}
 		else if (onlyGameManagerInstance != this)
 		{
+			Debug.LogWarning("GameManager: duplicate instance on '" + gameObject.name + "' is destroyed, but it still resets the level state.", this);
 			Destroy(this.gameObject);
 		};
 
@@ -59,6 +66,10 @@
 		pickups = 0;
 		addpickups = 0;
 		levelComplete = false;
+		if (verboseLog)
+		{
+			Debug.Log("GameManager: level state reset by '" + gameObject.name + "'.", this);
+		}
 		
 
 	}	
@@ -66,12 +77,28 @@
 	// Use this for initialization
 	void Start () {
 		infoline = oldinfo;
+		if (infoHolder == null)
+		{
+			Debug.LogError("GameManager: infoHolder Text is not assigned; info messages cannot be shown.", this);
+		}
 		myPlayer = GameObject.FindGameObjectWithTag("Player");
+		if (myPlayer == null)
+		{
+			Debug.LogError("GameManager: no object tagged 'Player' found; gas damage and the exit camera switch need it.", this);
+		}
 		myPlayerStaus = myPlayer.GetComponent<MainStatus>();
+		if (myPlayerStaus == null)
+		{
+			Debug.LogError("GameManager: player '" + myPlayer.name + "' has no MainStatus; gas damage will fail.", this);
+		}
 		newCam = GameObject.Find("CameraExit");
 		if (newCam)
 		{
 			newCam.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("GameManager: no 'CameraExit' found; completing the level will not switch cameras.", this);
 		}
 
 	}
@@ -83,6 +110,10 @@
 		// infoline is reset to oldinfo so it fires once, then the text stays up for 3 seconds.
 		if (infoline != oldinfo)
 		{
+			if (verboseLog)
+			{
+				Debug.Log("GameManager: info message '" + infoline + "'.", this);
+			}
 			infoHolder.text = infoline;
 			infoline = oldinfo;
 			timer2 = 3;
@@ -99,8 +130,20 @@
 			infoline = oldinfo = string.Empty;
 			infoHolder.text = infoline;
 		}
+		if (playerAlive != lastPlayerAlive)
+		{
+			lastPlayerAlive = playerAlive;
+			Debug.Log("GameManager: playerAlive is now " + playerAlive + ", lives left " + playerLives + ".", this);
+		}
 		if (playerAlive)
 		{
+			bool gasActive = gasdamage && !gasMasked;
+			if (gasActive != lastGasState)
+			{
+				// Logged once per change, not every frame.
+				lastGasState = gasActive;
+				Debug.Log("GameManager: gas damage " + (gasActive ? "starting" : "stopping") + " (gasdamage=" + gasdamage + ", gasMasked=" + gasMasked + ").", this);
+			}
 			if (gasdamage && !gasMasked)
 			{
 				if (timer > 0)
@@ -113,6 +156,10 @@
 					// first hit as soon as the timer reaches 0.
 					timer = interval;
 					myPlayerStaus.health -= gasDamage;
+					if (verboseLog)
+					{
+						Debug.Log("GameManager: gas hit player for " + gasDamage + ", health now " + myPlayerStaus.health + ".", this);
+					}
 				}
 			}
 		}
@@ -121,10 +168,16 @@
 			if (newCam)
 			{
 				// Clearing the flag makes the camera switch happen once. Without an exit camera
-				// the flag stays set.
+				// the flag stays set and a single warning is logged below.
 				levelComplete = false;
 				myPlayer.SetActive(false);
 				newCam.SetActive(true);
+				Debug.Log("GameManager: level complete, switched to exit camera '" + newCam.name + "'.", this);
+			}
+			else if (!warnedNoExitCam)
+			{
+				warnedNoExitCam = true;
+				Debug.LogWarning("GameManager: level complete but there is no exit camera; levelComplete stays set.", this);
 			}
 
 		}
